The selectable read-only list can only hand back every match of a selector, or one item by index. A caller who wants one page of matches, only the number of matches, or a contiguous slice of the list has to copy the whole result and walk it by hand. Checking whether anything matches does exactly that today. The list should offer paged selection that stops once the page is full, a count of matches that builds no list, and a bounded slice by position. Invalid bounds should fail with a clear argument error.

The class keeps its items in a protected `InnerList` and offers three read operations: the enumerator, the long-indexed indexer that narrows through `ConvertIndex`, and `Select`. `Select` walks every item, asks the `IListSelector<T>` whether it is wanted, copies the hits into a fresh list and wraps that in a new `ListServicesReadOnlySelectable<T>`. That is the only way to query the list by content, and it always costs a full walk and a full copy.

This is awkward for a selection list. The contains helper elsewhere in the program builds a whole selected list only to test `Count > 0`. A caller who shows results page by page has to materialise every match, even when it needs ten of them. A caller who wants items 20 to 29 by position has no bounded accessor at all and must loop over the indexer. The region name that mentions `int,int` type arguments hints that ranged selection was always meant to belong to this type, but nothing here provides it.

I am adding three members that all build on the same walk. `SelectPage(selector, skip, take)` returns the matches after the first `skip` of them, at most `take` of them, in list order, and stops asking the selector once the page is full. `CountSelected(selector)` returns how many items match without building a list, which is also what a pager needs to work out the number of pages. `GetRange(index, count)` returns a contiguous slice by position as a new read-only selectable list, so the caller keeps `Count`, the indexer and further selection.

So that `Select` and `SelectPage` cannot drift apart, the loop moves into a protected helper, `CollectSelected(selector, skip, take)`. `Select` becomes `CollectSelected(genericListSelector, 0, long.MaxValue)`. With a skip of zero every match passes the skip test. With a take of `long.MaxValue` the page can never fill, because `selected.Count` is an int. So `Select` still calls `IsSearchedObject` once per item in order and returns the same items in the same order, wrapped the same way. The oddly named `selectedStrings` local goes with the old loop. The doc comment's talk of a "text list" and a "string" result never matched the generic code, and I reword it so it points to the paged variant. The return type stays the templated `IEnumerable<T>`.

Inside the helper the full-page check comes first in each iteration, before the selector is called. That is what makes paging cheap: once `take` items are collected, no further item is evaluated. A match counter is incremented only for hits, and an item is added only when the counter has passed `skip`. A take of zero therefore returns an empty list without calling the selector at all, and a skip larger than the number of matches walks the whole list and returns nothing.

Take the list 1, 2, 3, 4, 5, 6 and a selector for even numbers. Today `Select` yields 2, 4, 6, and it still does. `SelectPage(selector, 1, 1)` yields just 4. The selector is asked about 1, 2, 3 and 4. At the top of the next iteration the page is full and the loop breaks, so 5 and 6 are never evaluated. `CountSelected` on the same list returns 3.

I considered making the paged call return `IListServicesReadOnlySelectable<T>` so callers get `Count` directly. I keep it parallel to `Select` instead, so the two calls are interchangeable and callers that already handle the templated enumerable need nothing new. `GetRange` is different. It is positional, and a caller slicing by index almost certainly wants to index the slice, so it returns the selectable interface. The class implements that interface and the wrapping constructor already exists.

Bounds need care, because the public API speaks in longs and the inner list in ints. The existing `ConvertIndex` uses `Convert.ToInt32`, which throws an `OverflowException` for values outside the int range. I leave it and the indexer exactly as they are. Indexing with `int.MaxValue + 1L` keeps its current exception, and nobody's error handling shifts. For the new members I add `ConvertCount(value, paramName)`. It rejects negative values and values above `int.MaxValue` with an `ArgumentOutOfRangeException` that names the caller's parameter, which is the conventional error for a bad position or length.

In `GetRange` both arguments go through `ConvertCount`, so each is between zero and `int.MaxValue`. Their sum is then computed in long as `index + count` and cannot overflow. If it exceeds `InnerList.Count`, an `ArgumentException` explains that the two values do not describe a valid range. Otherwise `InnerList.GetRange(start, length)` copies the slice. On 1 through 6, `GetRange(1, 3)` gives 2, 3, 4 and `GetRange(6, 0)` gives an empty list. `GetRange(4, 3)` fails with the argument error because 7 exceeds 6, and `GetRange(-1, 2)` fails as out of range for `index`.

`SelectPage` does not need to narrow its arguments, because skip and take are only compared with counters. It only rejects negative values with the same out-of-range exception. A negative take would otherwise act like zero and a negative skip like zero, which would quietly hide a caller's bug.

Null selectors behave as before. On an empty list nothing is called. On a non-empty list the first `IsSearchedObject` call fails just as it does now. I do not add a null guard, because that would change an exception `Select` throws today, and it is not what this work is about.

The selector is an interface the list does not control, so it may be costly or have side effects. That is another reason the early stop in paging matters, and why `CountSelected` evaluates each item exactly once, just as `Select` does.

The derived addable and read-only lists inherit all of this, and since `InnerList` is shared they see their current contents. The new members are public additions on the class rather than the interface, so no other implementer of `IListServicesReadOnlySelectable<T>` has to change. It still has to be checked that neither subclass already declares a member with one of the new names. I doubt it, but a clash would only produce a hiding warning. The contains helper could switch to `CountSelected` later, but that belongs in its own file.

Tests should pin down that `Select` still returns every match in order, and that `SelectPage` returns the right window, including for take zero, a skip beyond the last match, and a page cut short by the end of the list. A counting selector should show that evaluation stops after the page fills. `CountSelected` should agree with the length of `Select`. `GetRange` should cover an empty range at the end, exact end bounds, an overrun, and negative and above-int values for each argument, checking the exception type and parameter name.

@@ -62,6 +62,21 @@
             return Convert.ToInt32(index);
         }
 
+        /// <summary>
+        /// Converts a long position or length to an int, rejecting values that cannot address the inner list.
+        /// </summary>
+        /// <param name="value">Position or length to convert.</param>
+        /// <param name="paramName">Name of the caller's parameter, reported in the exception.</param>
+        /// <returns>The value as int.</returns>
+        protected int ConvertCount(long value, string paramName)
+        {
+            if (value < 0 || value > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "Value must not be negative and must fit into the list.");
+            }
+            return (int)value;
+        }
+
 		#region IEnumerable<T> Members
 
 		/// <summary>
@@ -106,31 +121,107 @@
 		{
 			get { return InnerList.Count; }
 		}
+
+        /// <summary>
+        /// Retrieve a contiguous range of items via list index.
+        /// </summary>
+        /// <param name="index">index of first item to retrieve.</param>
+        /// <param name="count">number of items to retrieve.</param>
+        /// <returns>New read-only selectable list holding the items from index to index + count - 1.</returns>
+        public IListServicesReadOnlySelectable<T> GetRange(long index, long count)
+        {
+            int start = ConvertCount(index, "index");
+            int length = ConvertCount(count, "count");
+            if (index + count > InnerList.Count)
+            {
+                throw new ArgumentException("index and count do not denote a valid range of items in the list.");
+            }
+            return new ListServicesReadOnlySelectable<T>(InnerList.GetRange(start, length));
+        }
         #endregion
 
         #region IListServicesReadOnlySelectable<T,string,IListSelector<T>,int,int> Members
 
         /// <summary>
-		/// Use templated-selector to create a text list of items.
+		/// Use templated-selector to create a list of all matching items, in list order.
+		/// Use <see cref="SelectPage"/> to retrieve only part of the matches.
 		/// </summary>
 		/// <param name="genericListSelector">Selects items contained in returned list of items.</param>
 		/// <returns>List of items matching selector using a string as result for type of results.</returns>
         public Sellevia.Common.List.Template.Interfaces.IEnumerable<T> Select(IListSelector<T> genericListSelector)
 		{
-			IList<T> selectedStrings = new List<T>();
-
+			return new ListServicesReadOnlySelectable<T>(CollectSelected(genericListSelector, 0, long.MaxValue));
+		}
+
+		/// <summary>
+		/// Use templated-selector to retrieve one page of matching items, in list order.
+		/// Stops evaluating the selector as soon as the page is complete.
+		/// </summary>
+		/// <param name="genericListSelector">Selects items contained in returned list of items.</param>
+		/// <param name="skip">Number of leading matches to leave out.</param>
+		/// <param name="take">Maximum number of matches to return.</param>
+		/// <returns>List of at most take items matching selector, starting after the first skip matches.</returns>
+		public Sellevia.Common.List.Template.Interfaces.IEnumerable<T> SelectPage(IListSelector<T> genericListSelector, long skip, long take)
+		{
+			if (skip < 0)
+			{
+				throw new ArgumentOutOfRangeException("skip", skip, "Value must not be negative.");
+			}
+			if (take < 0)
+			{
+				throw new ArgumentOutOfRangeException("take", take, "Value must not be negative.");
+			}
+			return new ListServicesReadOnlySelectable<T>(CollectSelected(genericListSelector, skip, take));
+		}
+
+		/// <summary>
+		/// Counts the items matching the templated-selector without building a list of them.
+		/// </summary>
+		/// <param name="genericListSelector">Selects items to be counted.</param>
+		/// <returns>Number of items matching selector.</returns>
+		public long CountSelected(IListSelector<T> genericListSelector)
+		{
+			long matches = 0;
 			foreach (var item in InnerList)
 			{
 				if (genericListSelector.IsSearchedObject(item))
 				{
-					selectedStrings.Add(item);
-				}
-			}
-
-			return new ListServicesReadOnlySelectable<T>(selectedStrings);
+					matches++;
+				}
+			}
+			return matches;
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Walks the list in order and collects matches of the selector, leaving out the first skip matches
+		/// and stopping once take matches are collected.
+		/// </summary>
+		protected List<T> CollectSelected(IListSelector<T> genericListSelector, long skip, long take)
+		{
+			var selected = new List<T>();
+			long matchesSeen = 0;
+
+			foreach (var item in InnerList)
+			{
+				if (selected.Count >= take)
+				{
+					break;
+				}
+				if (!genericListSelector.IsSearchedObject(item))
+				{
+					continue;
+				}
+				matchesSeen++;
+				if (matchesSeen > skip)
+				{
+					selected.Add(item);
+				}
+			}
+
+			return selected;
+		}
 
         public System.Collections.Generic.IEnumerable<T> DotNetEnumerable => new DotNetEnumerableWrapper<T>(this);
 	}
